The goods search dialog is unreliable when one barcode matches more than one product. Only the first product that comes back is ever offered. If the user declines it, nothing lets them reach the others, so the wrong item can easily end up on the order.

The "no goods for this barcode" message is also skipped when an earlier search in the same window found something. A later failed search then looks as if it did nothing at all.

When several products match, the cashier should be able to pick the right one. Every search that finds nothing should say so.

The dialog sends the barcode to a pool task. The task calls `caldeLixDao.GetGoodsList(barcode, "")` and hands the resulting list back to the UI thread through `Dispatcher.Invoke`. `SearchGoodsFunc` then takes `list.First()`, stores it in `goodsInfo` and passes it to `SelectGoodsConfirm`, which asks "确定添加 [name(price)]吗？". The DAO returns a list, so several goods sharing a barcode is a case it allows. The dialog throws away everything after the first element, and its own comment says so.

There is a second problem in the same method. The "没有此条码的商品。" message depends on `goodsInfo == null`, not on the list the current search returned. `goodsInfo` is a field that keeps its value across searches, and it is set even when the user declines the confirmation.

Consider this sequence. The user scans a code that finds product A, declines it, then scans a code with no match. `goodsInfo` still holds A, so the check is false and the second search ends silently with no message.

Take a first example: a barcode that returns two records, A at 3.5 and B at 4. Today the confirmation shows A with its price formatted by `{0:C2}`. If the user answers no, the window simply stays open. Pressing Enter again runs the same query and offers A again, so B is never offered.

Under the new behaviour the same two-record list opens a small selection window listing both entries. The first one is preselected. Enter or a double-click takes the highlighted entry to the usual confirmation, and Escape or the cancel button returns to the barcode box without storing anything.

A list of exactly one record goes straight to the confirmation as before, with `goodsInfo` stored first as today. That keeps single-match scanning, the normal checkout path, at the same number of keystrokes.

For the second example, a null or empty list now always produces "没有此条码的商品。" and returns, whatever `goodsInfo` holds. The message text stays character for character the same; only the condition for showing it changes.

I do not want to clear `goodsInfo` on an empty result or on a cancelled selection. Callers create the window and later pass `goodsInfo` to `addOrderDetail`, presumably after checking the dialog result. Changing when the field is reset goes beyond what the task asks.

I considered other ways to handle several matches. One was to offer them one after another through repeated confirmations. With more than two or three matches that becomes a long yes/no chain, and the user cannot see the alternatives side by side. Another was to put a list into the window's own XAML layout. That would mean reworking a layout other pages rely on only through `goodsInfo` and `DialogResult`.

A separate modal window built in code needs only `System.Windows` and `System.Windows.Controls`, both already imported. It keeps the main layout untouched and fits the existing pattern, because the dialog already opens a modal `ConfirmDialogWindow` from inside `SearchGoodsFunc`. The selection window gets `Owner = this`, centres on the owner, sizes to its content and does not appear in the taskbar, which matches how the confirmation is parented.

Each list entry should show the same "name(price)" text the confirmation uses, so I want the formatting in one place. A small helper will build `goodsName + "(" + String.Format("{0:C2}", goodsSellPrice) + ")"`. The confirmation will wrap it in "确定添加\n[" … "]吗？" exactly as now, so its text does not change. The comment about `{0:C2}` and the 3.5 → 3.50 example moves to the helper, and the confirmation gets a short note saying it shares the list's format.

Several edge cases matter. The selection window is modal and opens from within `Dispatcher.Invoke`, so the background task stays blocked until both it and any following confirmation are closed. The comment in `SearchGoods` mentions only the confirmation dialog, so I will extend it to cover the selection as well.

The OK button is `IsDefault`, so Enter in the list accepts the highlighted entry, and the cancel button is `IsCancel`. When the window loads, focus goes to the first `ListBoxItem`, so arrow keys work right away without touching the mouse. A double-click only accepts when something is selected. After `ShowDialog` returns true, the chosen record is read back from the item's `Tag`. If for some reason nothing is selected, null comes back and `SearchGoodsFunc` returns without changing `goodsInfo`.

The header comment at the top of the file says only the first match is offered, which will no longer be true. It needs to describe the single-match path, the selection list, and the fact that an empty result always reports itself. The `barcode_PreviewKeyDown` filter is unaffected because it belongs to the main window's text box, not to the new list.

A test should pin down `SearchGoodsFunc` with lists of three sizes: null or empty, one element, and two elements. Empty must show the message even after `goodsInfo` has been set by an earlier call. One element must go straight to confirmation with that element stored. Two elements must open the selection, and cancelling it must leave `goodsInfo` as it was.

A further check would confirm that the confirmation text for a single item is unchanged: "确定添加\n[A(" followed by the culture's currency rendering of 3.50 and ")]吗？". Nothing in the public surface changes, so every caller keeps constructing the window and reading `goodsInfo` as today.

@@ -2,7 +2,9 @@
  * Dialog that looks up goods by a typed or scanned barcode and, once the user confirms, closes
  * with DialogResult true and the chosen record in goodsInfo. Enter in the box, Enter on the
  * button, or the search button starts a background task that queries the DAO with an empty keyword
- * and hands the list back to the UI thread. Only the first match is offered for confirmation.
+ * and hands the list back to the UI thread. A single match is offered for confirmation directly;
+ * when several goods share the barcode a list opens first so the user can pick the right one,
+ * which is then confirmed. A search that finds nothing always says so.
  * Escape or Cancel closes the dialog with false.
  */
 using System;
@@ -108,34 +110,37 @@
         {
             var list = caldeLixDao.GetGoodsList(barcode, keyword);
             // Invoke blocks this task until SearchGoodsFunc finishes on the UI thread, including
-            // any confirmation dialog it opens.
+            // any selection or confirmation dialog it opens.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new DelSearchGoods(this.SearchGoodsFunc), list);
         }
         public delegate void DelSearchGoods(List<tbl_GoodsInfo> list);
         public void SearchGoodsFunc(List<tbl_GoodsInfo> list)
         {
-            // The first item of a non-empty list is stored and offered; any further matches are
-            // ignored.
-            if (list != null && list.Any())
-            {
-                this.goodsInfo = list.First();
-                SelectGoodsConfirm(goodsInfo);
-            }
-            // goodsInfo is still null here only when this list was null or empty and no earlier
-            // search in this window stored a match.
-            if (goodsInfo == null)
+            // Nothing matched this barcode: say so, even when an earlier search in this window
+            // stored a match.
+            if (list == null || !list.Any())
             {
                 MessageBox.Show("没有此条码的商品。");
-            }
+                return;
+            }
+            // A single match goes straight to confirmation; several matches are listed first so
+            // the user can pick the right one.
+            tbl_GoodsInfo chosen = list.Count == 1 ? list.First() : ChooseGoods(list);
+            if (chosen == null)
+            {
+                // The selection was cancelled; the window stays open for another search.
+                return;
+            }
+            this.goodsInfo = chosen;
+            SelectGoodsConfirm(goodsInfo);
 
         }
         public tbl_GoodsInfo goodsInfo;
 
         public void SelectGoodsConfirm(tbl_GoodsInfo goodsInfo)
         {
-            // {0:C2} uses the current culture's currency symbol with two decimals, so a price of
-            // 3.5 is shown as 3.50 after that symbol.
-            String goodsShow = "确定添加\n[" + goodsInfo.goodsName + "(" + String.Format("{0:C2}", goodsInfo.goodsSellPrice) + ")]吗？";
+            // The name and price are shown in the same form as in the selection list.
+            String goodsShow = "确定添加\n[" + FormatGoods(goodsInfo) + "]吗？";
 
             ConfirmDialogWindow confirmDialog = new ConfirmDialogWindow(goodsShow);
             confirmDialog.Owner = this;
@@ -152,6 +157,98 @@
             }
         }
 
+        private static string FormatGoods(tbl_GoodsInfo goods)
+        {
+            // {0:C2} uses the current culture's currency symbol with two decimals, so a price of
+            // 3.5 is shown as 3.50 after that symbol.
+            return goods.goodsName + "(" + String.Format("{0:C2}", goods.goodsSellPrice) + ")";
+        }
+
+        /// <summary>
+        /// Shows every match in a modal list owned by this window and returns the one the user
+        /// picks, or null when the list is cancelled. The first entry is preselected, so Enter
+        /// accepts it at once; a double-click also accepts the entry under the mouse.
+        /// </summary>
+        private tbl_GoodsInfo ChooseGoods(List<tbl_GoodsInfo> list)
+        {
+            Window chooser = new Window();
+            chooser.Title = "选择商品";
+            chooser.Owner = this;
+            chooser.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            chooser.SizeToContent = SizeToContent.WidthAndHeight;
+            chooser.ResizeMode = ResizeMode.NoResize;
+            chooser.ShowInTaskbar = false;
+
+            TextBlock hint = new TextBlock();
+            hint.Text = "找到 " + list.Count + " 个商品，请选择：";
+            hint.Margin = new Thickness(10, 10, 10, 5);
+
+            ListBox goodsList = new ListBox();
+            goodsList.Margin = new Thickness(10, 0, 10, 5);
+            goodsList.MinWidth = 260;
+            goodsList.MaxHeight = 300;
+            foreach (tbl_GoodsInfo goods in list)
+            {
+                ListBoxItem item = new ListBoxItem();
+                item.Content = FormatGoods(goods);
+                item.Tag = goods;
+                goodsList.Items.Add(item);
+            }
+            goodsList.SelectedIndex = 0;
+            goodsList.MouseDoubleClick += (s, args) =>
+            {
+                if (goodsList.SelectedItem != null)
+                {
+                    chooser.DialogResult = true;
+                }
+            };
+
+            Button okButton = new Button();
+            okButton.Content = "确定";
+            okButton.IsDefault = true;
+            okButton.Width = 80;
+            okButton.Margin = new Thickness(0, 0, 10, 0);
+            okButton.Click += (s, args) => { chooser.DialogResult = true; };
+
+            Button cancelButton = new Button();
+            cancelButton.Content = "取消";
+            cancelButton.IsCancel = true;
+            cancelButton.Width = 80;
+
+            StackPanel buttons = new StackPanel();
+            buttons.Orientation = Orientation.Horizontal;
+            buttons.HorizontalAlignment = HorizontalAlignment.Right;
+            buttons.Margin = new Thickness(10, 5, 10, 10);
+            buttons.Children.Add(okButton);
+            buttons.Children.Add(cancelButton);
+
+            StackPanel root = new StackPanel();
+            root.Children.Add(hint);
+            root.Children.Add(goodsList);
+            root.Children.Add(buttons);
+            chooser.Content = root;
+
+            // Focus starts on the first entry so the arrow keys move the selection right away.
+            chooser.Loaded += (s, args) =>
+            {
+                ListBoxItem first = goodsList.Items[0] as ListBoxItem;
+                if (first != null)
+                {
+                    first.Focus();
+                }
+            };
+
+            if (chooser.ShowDialog() == true)
+            {
+                ListBoxItem selected = goodsList.SelectedItem as ListBoxItem;
+                if (selected != null)
+                {
+                    return selected.Tag as tbl_GoodsInfo;
+                }
+            }
+            return null;
+        }
+
         private void barcode_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Return)
